When the Mansion scene is built, the managers come to life first, while the map, cameras, HUD, board, menus and dialogs they work with do not exist yet. The scene is meant to work the other way round. Managers should wake only once everything else is in place, in the same order among themselves, and still be active and last in the scene when the build returns.

The header comment promises that the map objects come first, so their animations are ready when the managers start. Build does not deliver that. It creates the Managers object on its first line and hangs Director, DialogueRunner, HotspotController and the others under it straight away. Only at the very end does it call SetAsLastSibling on it. That changes the place in the hierarchy, but Unity wakes a component as soon as it is added to an active object. I take it that Scenes.Object returns an active one, as a new GameObject is by default.

So the last-sibling call fixes how the scene looks, not when things happen. Each manager's Awake and OnEnable run against an empty scene, before the builders that receive titleBar, menuController or boardController have had a chance to fill them in. Start is probably affected too, since it tends to follow the order in which components came alive rather than sibling order.

Simply creating the managers later does not work, because the builders need references to several of them: BuildMap takes mansionHandler, for one. Splitting them into those needed early and those needed late would change their order among themselves and still leave the early ones waking too soon. Switching the root off right after it is created solves both. Components under an inactive parent can be created, referenced and assigned, but they do not wake. Switching the root on as the last step wakes them together, and I expect that to follow the child order, which stays as it is. It has to come after the sibling move, so that the managers see the final hierarchy.

Take MansionHandler. Today its object is active in the hierarchy while BuildMap runs, so its Awake has already happened with no map present. With the root off, it is inactive during BuildMap and wakes after the map, the HUD and the dialogs exist. Or take PlayerData: if its Awake asks for Camera.main today, this scene's Main Camera has not been created yet; afterwards it has. In both cases the object is active once Build returns, so the scene table and the map tests that call Build get a live scene as before.

Two things need checking. A builder must not rely on a manager having already woken, for instance by starting a coroutine on it, and a map object must not search for an active manager in its own Awake. The developer tools are handed the managers' transform, so whatever they parent there wakes late as well, which suits the same rule. Audio stays awake from the start, because map objects may want it. A test should pin that a component under Managers finds the map and the main camera in its Awake, and that Managers is active and the last root after Build. The header comment should also state what really guarantees the order.

@@ -1,13 +1,19 @@
 // The "Mansion" scene, the game itself: the map, the merge board screen, the title bar, the
-// dialogs, the menus, the audio, the developer tools, the object pools and the managers. The map
-// objects come first, so their animations are ready when the managers start.
+// dialogs, the menus, the audio, the developer tools, the object pools and the managers. The
+// managers are created early, because the other parts are wired to them, but they stay switched
+// off until the rest of the scene stands. So the map objects wake first, and their animations are
+// ready when the managers start.
 using UnityEngine;
 
 public static partial class MansionScene
 {
     public static void Build()
     {
+        // Switched off while the scene is built: a component added under an active object wakes at
+        // once, before the map, the cameras and the screens exist.
         var managers = Scenes.Object("Managers", null);
+        managers.SetActive(false);
+
         var audio = AudioPart.Build();
         var director = Scenes.Component<Director>("Director", managers.transform);
         var dialogueRunner = Scenes.Component<DialogueRunner>("DialogueRunner", managers.transform);
@@ -40,5 +46,9 @@
 
         audio.transform.SetAsLastSibling();
         managers.transform.SetAsLastSibling();
+
+        // The last step: the managers wake together, in the order they were created, and find
+        // everything above in its final place.
+        managers.SetActive(true);
     }
 }
